Hit boxes, marker distances and the cool-down bar all depend on a screen factor and bar offsets that are computed once, in Start. Other scripts that read the factor in their own Start may run first and get 0, which shrinks colliders to nothing and makes distance checks divide by zero. The values are also never recomputed when the screen is rotated or resized, so touches, distances and the bar position stay tuned to the old size. The screen factor should always be valid and should match the current screen size whenever it is read.

Right now `screenFactor`, `barOffsetX` and `barOffsetY` are plain fields that start at zero. They get real values only when `initPortableSetting` runs, and the only call to it is in `Start`. After that nothing recomputes them. Every consumer reads the stored values directly: `getScreenFactor` returns `screenFactor`, `getDistanceWithCosID` divides by it, and `getCosIDStoryPos` divides by it and subtracts the offsets to place the cool-down bar.

The first weakness is ordering. Unity does not promise any order among different scripts' `Start` methods. Elsewhere in the program an NPC control multiplies its collider widths by `wlUtil.getScreenFactor()`. If that script's `Start` runs before this one, it multiplies by 0 and the collider collapses to zero width. The same goes for distance checks. On a 1536-high screen, two points 300 pixels apart should come out as 150 reference pixels. Before `Start` they give 300 / 0, which is Infinity, and two coincident points give NaN. The result screen compares such a distance to decide whether the restart marker is close enough, so the comparison would be meaningless until the factor is set.

The second weakness is staleness. Suppose the device turns from 768x1024 portrait to 1024x768 landscape. The factor should change from 1024/768 ≈ 1.333 to 1, and `barOffsetX` from 384/1024 × 768 − 160 = 128 to 384/768 × 1024 − 160 = 352. Because nothing recomputes them, distances are scaled wrongly after rotation and the bar is placed with an X offset 224 reference pixels too small.

I want one rule that covers both cases: the factor and offsets must match the screen size in effect when they are read. So I record the width and height they were computed for. A small private helper compares those with `Screen.width` and `Screen.height` and calls `initPortableSetting` when they differ. The recorded size starts at 0 and a real screen never reports 0, so the first call through the helper always initialises. That makes it safe to call from anywhere, at any time.

I call the helper in every place that depends on the values. It runs in a new `Awake`, so for objects present when the scene loads the factor is set before any `Start` at all. It also runs at the top of `Update`, which tracks rotation frame by frame. It runs in `getScreenFactor`, so a caller that reaches it before `Awake` still gets a real value. It runs right before the division in `getDistanceWithCosID`, and at the top of `getCosIDStoryPos`. That last one also covers `enableBar`, because `enableBar` positions the bar through `getCosIDStoryPos`. `Start` keeps hiding the bar but no longer calls `initPortableSetting` itself.

The code suggests a few simpler fixes, and each falls short. Moving the `initPortableSetting` call from `Start` to `Awake` fixes most of the ordering problem, but it leaves rotation broken and still returns 0 to anything that asks before `Awake`. Recomputing inside every getter without checking the size would also work, but it rebuilds the offsets on every call. Recomputing only when the size changes keeps the stored values authoritative, and it leaves `initPortableSetting` as the single place the formulas live. The comments that give worked examples there stay true.

`initPortableSetting` is public, and some callers may rely on it. It keeps its name and its formulas. It now reads the width and height once into locals, so the factor and offsets come from one consistent size. It also records that size, so the helper sees it as current. An external call therefore behaves as before, and it stops a redundant recompute on the next frame.

There is also a degenerate case. A window can report a height of 0, for example while minimised, and the current formula would then set the factor to 0 and bring back the divide-by-zero. For that case `initPortableSetting` now returns without touching anything. The last good values stay in place, and because the recorded size is not updated, the helper retries on later calls until a real height appears. For this to be safe even before the first real read, `screenFactor` now starts at 1 instead of 0. A width of 0 with a real height is harmless: `barOffsetX` becomes −160 and nothing divides by the width.

Callers keep their meaning. For any screen already initialised and unchanged, `getScreenFactor`, `getDistanceWithCosID` and `getCosIDStoryPos` return exactly what they return today. The 1536-high example still gives a factor of 2 and a distance of 150, and a 1024x768 screen still gives `barOffsetX` 352 and `barOffsetY` 384. The only visible differences are where today's values are wrong: before initialisation, and after the size changes. Touch handling, the escape key and the BGM fade in `Update` run exactly as before. The refresh is just a comparison that runs ahead of them.

One limit stays outside this file's reach. A caller that multiplies its collider width once, at start-up, keeps that width after a rotation, because it never asks again. With this change it at least gets a correct factor for the screen at the moment it asks. Making such callers rescale on rotation would probably need changes in those scripts, and it is not part of this task.

A test should pin down a few things. Calling `getScreenFactor` before `Awake` must return the real factor for the current height, never 0. `getDistanceWithCosID` must stay finite on the first frame. After the reported screen changes from 768x1024 to 1024x768, the factor must go from about 1.333 to 1 and `getCosIDStoryPos` must use an X offset of 352 rather than 128. A reported height of 0 must leave the previous factor in place. Finally, an explicit call to `initPortableSetting` followed by `Update` must not change any value, since the recorded size already matches.

@@ -16,16 +16,27 @@
 	public Transform coolDownBar;
 	public BitCoolDown coolDownScript;
 
-	private float screenFactor;
+	// Starts at 1 so nothing divides by zero before the first screen read.
+	private float screenFactor = 1.0f;
 
 	private float barOffsetX;
 	private float barOffsetY;
 
-	
+	// Screen size the factor and offsets were last computed for; 0 means not yet computed.
+	private int portableWidth;
+	private int portableHeight;
+
+	
+	// Awake runs before any Start, so other scripts that read the screen factor in their own
+	// Start get the real value instead of an uninitialised one.
+	void Awake ()
+	{
+		refreshPortableSetting();
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
-		initPortableSetting();
 		enableRenderingChilds(coolDownBar, false);
 		
 	}
@@ -33,6 +44,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Follow rotation or resolution changes so the factor and bar offsets stay current.
+		refreshPortableSetting();
+
 		if(Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(0);
@@ -115,6 +129,7 @@
 
 	public float getScreenFactor()
 	{
+		refreshPortableSetting();
 		return screenFactor;
 	}
 
@@ -179,6 +194,8 @@
 		storyObjPos.z = 0.0f;
 
 
+		refreshPortableSetting();
+
 		// Distances are in 768-high reference pixels: 300 pixels apart on a 1536-high screen gives
 		// 150.
 		return Vector3.Distance(cosIDPos,storyObjPos) / screenFactor;
@@ -377,16 +394,42 @@
 
 	public void initPortableSetting()
 	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// A window that reports no height (e.g. while minimised) would give a zero factor and
+		// break every division by it; keep the last good values and try again later.
+		if(height <= 0)
+		{
+			return;
+		}
+
 		// Example: Screen.height 1536 gives factor 2, and 768 gives 1.
-		screenFactor = (float)Screen.height / 768;
+		screenFactor = (float)height / 768;
 
 		// On a 1024x768 screen barOffsetX is 384/768 x 1024 - 160 = 352.
-		barOffsetX = 384 / (float)Screen.height * Screen.width - 160;
+		barOffsetX = 384 / (float)height * width - 160;
 		barOffsetY = 384;
+
+		portableWidth = width;
+		portableHeight = height;
+	}
+
+	// Recomputes the screen factor and bar offsets whenever the screen size differs from the one
+	// they were computed for, including the first call, so rotation or a resolution change does
+	// not leave hit boxes, distances and the cool-down bar using the old size.
+	void refreshPortableSetting()
+	{
+		if(Screen.width != portableWidth || Screen.height != portableHeight)
+		{
+			initPortableSetting();
+		}
 	}
 
 	public Vector3 getCosIDStoryPos(int cosID)
 	{
+		refreshPortableSetting();
+
 		Vector3 temp =  getCosIDScreenPos(cosID);
 
 		// Converts marker screen pixels to the bar's local space: divide out the screen factor,
